ConvertToQTermBatch and GetTBEntries accept any IEnumerable of ids, but a lazily built sequence is still unevaluated when it goes into the send path. The caller's query then runs somewhere inside the request code, so its errors surface there, and a second pass could yield different ids. The ids should be fixed when the method is called, before anything is sent. Null arguments and result types should stay as they are.

ConvertToQTermBatch passes its tbGuids argument straight to PostSyncWith, and GetTBEntries passes entryIds straight into the GetTBEntries_REQUEST constructor. Both parameters are typed IEnumerable, so a caller can legitimately hand over a LINQ query that has not run yet. Neither method enumerates the sequence. The query therefore runs whenever the code behind PostSyncWith first reads it, which is probably during serialization of the body. The neighbouring methods that take a Guid or a parameter object do not have this problem, because nothing in their argument's declared type is deferred.

That matters in two ways. Take entryIds as new[] { "4", "x" }.Select(int.Parse). Under the present lines GetTBEntries builds the request without complaint, and the FormatException for "x" appears only inside the send path, where it can probably be mistaken for a communication failure. Under the new lines the FormatException leaves GetTBEntries while the ids are being copied, before the request object exists. The second case is a query with side effects, such as Enumerable.Range(0, 2).Select(_ => next++) with next starting at 10. The first pass yields 10 and 11, and another pass yields 12 and 13. If the helper reads the body more than once, for instance to send it again, the passes disagree today. With the copy, every pass reads 10 and 11.

I copy each sequence into a List at the top of the method and send that list. Changing the parameters to arrays would also force evaluation, but it would break the IServerTermbaseManager signatures and any caller that passes a query. Materializing inside PostSyncWith is the wrong level, since that helper is generic over the body type and cannot know that a field inside GetTBEntries_REQUEST is a sequence. The generic argument for the batch call stays IEnumerable<Guid>, and the routes and the nameof values stay too, so the helper is called with the same types. The List constructor comes from System.Collections.Generic and needs no further import.

Null needs care, because the List constructor throws ArgumentNullException for it while both methods forward null today. I keep forwarding null, so this work does not introduce a new argument check. An empty sequence becomes an empty list, and order and duplicates are preserved. Callers that already pass an array or a list pay for one extra copy of ids, which is small next to a server call. The body should look the same on the wire as a plain sequence of ids, but whether the serializer records runtime types still has to be checked.

A test should pass a query that counts its enumerations, and assert that it runs exactly once even when the stubbed client reads the body twice. Another should pass a throwing query and assert that the original exception arrives with no request sent. A third should confirm that null still reaches the client as null. The comments need adjusting as well, because the one on ConvertToQTermBatch says that the sequence itself is the body, and the file header says that a single parameter is sent as it is.

@@ -4,7 +4,8 @@
  * inherited PostSync or PostSyncWith helper. Each call passes a route built from the
  * "server-termbase-manager" prefix, an optional request body and the method's own name from
  * nameof. Operations with one parameter send that value as the body, those with several first pack
- * them in order into a matching _REQUEST object, and those with none use PostSync. The class keeps
+ * them in order into a matching _REQUEST object, and those with none use PostSync. Parameters typed
+ * as IEnumerable are copied into a list before they are sent. The class keeps
  * no state of its own, so any link between Begin, follow-up and End calls is carried only by the
  * Guids the caller passes back in.
  */
@@ -503,11 +504,16 @@
             PostSyncWith<Guid, bool>($"{apiUrl}/convert-to-q-term", tbGuid, nameof(ConvertToQTerm));
 
         /// <summary>
-        /// Sends the sequence of termbase Guids itself as the body and returns the helper's result
-        /// typed as IEnumerable&lt;ConvertResult&gt;.
-        /// </summary>
-        public IEnumerable<ConvertResult> ConvertToQTermBatch(IEnumerable<Guid> tbGuids) =>
-            PostSyncWith<IEnumerable<Guid>, IEnumerable<ConvertResult>>($"{apiUrl}/convert-to-q-term-batch", tbGuids, nameof(ConvertToQTermBatch));
+        /// Sends a copy of the termbase Guids as the body and returns the helper's result typed as
+        /// IEnumerable&lt;ConvertResult&gt;. The copy runs a deferred query exactly once, before
+        /// the helper is called; null is forwarded as is.
+        /// </summary>
+        public IEnumerable<ConvertResult> ConvertToQTermBatch(IEnumerable<Guid> tbGuids)
+        {
+            // An exception thrown by the caller's query surfaces here, not while the body is sent.
+            var guids = tbGuids == null ? null : new List<Guid>(tbGuids);
+            return PostSyncWith<IEnumerable<Guid>, IEnumerable<ConvertResult>>($"{apiUrl}/convert-to-q-term-batch", guids, nameof(ConvertToQTermBatch));
+        }
 
         public void DeleteEntries(DeleteEntryParams param) =>
             PostSyncWith($"{apiUrl}/delete-entries", param, nameof(DeleteEntries));
@@ -585,10 +591,16 @@
 
         /// <summary>
         /// The entry ids travel as an IEnumerable&lt;int&gt; inside the request object, together
-        /// with the termbase Guid and the satellite resource type.
-        /// </summary>
-        public TBEntry[] GetTBEntries(Guid tbGuid, IEnumerable<int> entryIds, SatelliteResourceTypes resType) =>
-            PostSyncWith<GetTBEntries_REQUEST, TBEntry[]>($"{apiUrl}/get-t-b-entries", new GetTBEntries_REQUEST(tbGuid, entryIds, resType), nameof(GetTBEntries));
+        /// with the termbase Guid and the satellite resource type. They are copied into a list
+        /// first, so a deferred query runs exactly once, before the request is built; null is
+        /// forwarded as is.
+        /// </summary>
+        public TBEntry[] GetTBEntries(Guid tbGuid, IEnumerable<int> entryIds, SatelliteResourceTypes resType)
+        {
+            // The request must hold fixed ids, not a query that is evaluated while it is sent.
+            var ids = entryIds == null ? null : new List<int>(entryIds);
+            return PostSyncWith<GetTBEntries_REQUEST, TBEntry[]>($"{apiUrl}/get-t-b-entries", new GetTBEntries_REQUEST(tbGuid, ids, resType), nameof(GetTBEntries));
+        }
 
         public ListTBEntriesDetailedResult ListTBEntriesDetailed(ListTBEntriesDetailedParams param) =>
             PostSyncWith<ListTBEntriesDetailedParams, ListTBEntriesDetailedResult>($"{apiUrl}/list-t-b-entries-detailed", param, nameof(ListTBEntriesDetailed));
